A bullet that reaches the end of its lifetime without hitting anything is drawn at full strength until the frame it is released, so it seems to blink out in mid-air. Players cannot tell a spent shot from a glitch. Bullets should fade out gradually over the last part of their lifetime, by default the final quarter. The length of the fade should be adjustable on the bullet in the inspector, including switching it off. Lifetime, movement and hits must stay as they are, and a reused bullet must start at its normal opacity.

Update adds Time.deltaTime to mTimer and compares the result with bulletSpec.timeToDestroy. Below that value nothing else happens, and at or above it OnRelease is called. No step between the two tells the player that the shot is running out. The sprite that SetBulletSpec assigns keeps the same opacity for the whole flight and is then gone, which looks abrupt in open space where nothing was hit.

The bullet already holds everything a fade needs: the elapsed time, the lifetime from the spec and the SpriteRenderer that Awake fetches. I therefore keep the work in this class and derive the opacity from mTimer on each Update. A coroutine or a second timer would be another piece of state to stop and reset whenever a bullet is released early, whereas a value computed from mTimer cannot drift away from the lifetime check.

The fade length could be given in seconds or as a share of the lifetime. Seconds cause trouble for short-lived bullets, because a fixed half second would cover the entire flight of a bullet that lives for 0.4 seconds. A share scales with whatever timeToDestroy the spec carries, so I use a serialized fraction limited to the range 0 to 1, with 0.25 as the default. I would rather not add a field to BulletSpec, since that would spread a purely visual setting into another class.

Take a spec with timeToDestroy of 2 and the default fraction. The fade window is 0.5 seconds long, so it begins at 1.5. With mTimer at 1.75, the present code leaves the sprite at full opacity; the new code computes (2 - 1.75) / 0.5, which is 0.5, and draws it at half its normal alpha. With mTimer at 1, the quotient is 2 and is clamped to 1, so the bullet looks as it does today. At 2 the bullet is released in both versions.

The order inside Update matters. The header comment says that release clears the spec, so after OnRelease the bulletSpec property is null and reading timeToDestroy from it would throw. Update therefore has to return straight after the release, and the opacity is only set for a bullet that is still in flight. A fraction of 0 needs its own answer as well: the window length is then 0 and the division would be meaningless, so the calculation returns 1 and the bullet stays at full opacity until it is released.

Bullets are pooled, so a faded one will be fired again and its opacity has to be restored. I do that in SetBulletSpec, next to the sprite assignment, because that method already replaces what the last shot left behind, such as the old collider, and already relies on mSpriteRenderer being set. Restoring it on release would also be possible, but it would make release depend on Awake having run, and I would have to check how the pool behaves before relying on that. Awake records the renderer's own alpha, so a sprite that is deliberately translucent returns to that value and not to 1. Only the alpha channel is written, which leaves any tint alone.

The fade is visual only. The collider, the velocity and the spec are untouched while it runs, so a fading bullet can still hit. Character and Player both check that the bullet's spec is not null before they treat it as a hit, and that spec stays set until release, so a late hit still does its damage. The header comment describes what Update does over a bullet's life, so it should mention the fade too.

I make the opacity calculation a public static method that takes plain numbers, so a test can check it without a scene. For a lifetime of 2 and a fraction of 0.25, it should pin down 1 at time 1.5, 0.5 at 1.75 and 0 at 2, and also 1 at any time when the fraction is 0. A play mode test should fire a bullet, let it fade, release it, give it a spec again and confirm that its alpha is back at the starting value.

@@ -2,7 +2,8 @@
  * Pooled projectile moved by physics, with Awake adding a gravity-free rigidbody. The shooter sets
  * direction, owner and spec in that order, because SetBulletSpec applies the impulse along the
  * stored direction and builds a trigger collider from the new sprite. Update counts time from then
- * and releases the bullet at its lifetime, as does entering a collider tagged Obstacle. Release
+ * and releases the bullet at its lifetime, as does entering a collider tagged Obstacle. Over the
+ * last part of that lifetime Update fades the sprite out, and SetBulletSpec restores it. Release
  * plays the hit sound and clears the spec, timer and owner for reuse.
  */
 using com.zalrotor.domain.ui.pooling;
@@ -19,6 +20,12 @@
         private Rigidbody2D mRigidbody2D;
         private SpriteRenderer mSpriteRenderer;
         private float mTimer;
+        private float mBaseAlpha;
+
+        [Tooltip("Share of the lifetime, at its end, over which the bullet fades out. 0 turns the fade off.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float mFadeFraction = 0.25f;
         
         public BulletSpec bulletSpec { get; private set; }
         public Character character { get; private set; }
@@ -27,6 +34,7 @@
         private void Awake()
         {
             mSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            mBaseAlpha = mSpriteRenderer.color.a;
             mRigidbody2D = gameObject.AddComponent<Rigidbody2D>();
             mRigidbody2D.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
             mRigidbody2D.interpolation = RigidbodyInterpolation2D.Interpolate;
@@ -37,6 +45,8 @@
         {
             this.bulletSpec = bulletSpec;
             mSpriteRenderer.sprite = bulletSpec.bulletSprite;
+            // A reused bullet may have been released while faded.
+            SetOpacity(1f);
             // A reused bullet may still carry a collider from its last sprite, so it is replaced.
             if (mPolygonCollider2D != null) Destroy(mPolygonCollider2D);
             mPolygonCollider2D = gameObject.AddComponent<PolygonCollider2D>();
@@ -66,8 +76,34 @@
             mTimer += Time.deltaTime;
             if (mTimer >= bulletSpec.timeToDestroy)
             {
+                // The release clears the spec, so there is nothing left to fade.
                 OnRelease();
+                return;
             }
+
+            SetOpacity(GetFadeOpacity(mTimer, bulletSpec.timeToDestroy, mFadeFraction));
+        }
+
+        /// <summary>
+        /// Scales the sprite's own alpha by the given opacity and leaves its tint alone.
+        /// </summary>
+        private void SetOpacity(float opacity)
+        {
+            Color lColor = mSpriteRenderer.color;
+            lColor.a = mBaseAlpha * opacity;
+            mSpriteRenderer.color = lColor;
+        }
+
+        /// <summary>
+        /// Gives the opacity at a moment of the lifetime: 1 until the fade begins, then falling
+        /// evenly to 0 at the end of the lifetime.
+        /// </summary>
+        public static float GetFadeOpacity(float timer, float lifetime, float fadeFraction)
+        {
+            float lFadeLength = lifetime * fadeFraction;
+            if (lFadeLength <= 0f) return 1f;
+
+            return Mathf.Clamp01((lifetime - timer) / lFadeLength);
         }
 
         public override void OnRelease()
